A unit cost today only holds a price and a stock length, so anyone who needs the price of an actual piece has to do the arithmetic themselves. That means dividing the cost by the stored length in some unit and scaling it back up. Each caller has to remember that a zero unit length, such as the empty cost, would divide by zero.

The cost should answer two questions directly:
- what one foot of the material costs;
- what a piece of a given length costs at that rate, optionally rounded to a chosen number of decimals.

A zero-length unit should give 0.00 rather than fail.

The class stores two things. `Cost` is a decimal that may not be negative. `UnitLength` is a `Length` that the setter always converts to feet, so a 72 inch stock length is held as 6 ft. Apart from equality, hashing, formatting, `IsValid` and the two `With` methods, there is no behaviour here. Every question about what a cut of material costs is answered outside the class. Tube does it with `(decimal)length.Inches * (part.CostPerUnit.Cost / (decimal)(part.CostPerUnit.UnitLength.Inches))`, which converts both lengths to inches and divides inside the expression.

That expression is the weakness. Decimal division by zero throws. The `Empty` doc comment says Tube returns 0 for a part with zero unit length, so that caller has to guard the case itself. Any other place that wants a prorated price must either copy the guard or risk `DivideByZeroException` on an empty cost. The bill of materials works with required lengths against unit lengths and is a likely next consumer of such a price. The rate belongs to the unit cost, because the class already owns both the cost and the length and already fixes the length to feet.

I want two members. The first is a per-foot rate as a read-only property, computed from the stored values. The second is a method that takes a `Length` and returns the cost of a piece of that length at the same rate. It has an optional number of decimals: left out, the result is unrounded; given, it rounds to that many places. Rounding matters because a metric cut against a foot-based price almost never lands on whole cents, and line items are shown with two decimals.

The rate divides `Cost` by the length in feet. Feet is the unit the setter guarantees, so the value needs no further conversion. I convert `UnitLength.Feet` to decimal first and test that decimal for being greater than zero, not the double. A very small positive double can turn into decimal zero on conversion, and testing the double would still let a division by zero through. When the decimal length is zero the rate is 0.00, which matches what the `Empty` comment already promises for Tube. I extend that comment to say the new rate and prorated cost are 0.00 for an empty cost as well.

Inside the prorating method I reject a negative length with `ArgumentOutOfRangeException`. The wording follows the setters' messages, and the parameter name is the argument. A negative piece has no meaning, and the class already treats negative lengths as invalid. A zero length simply gives 0.00.

A length longer than the unit is not refused. It is charged at the same rate, and the doc comment says so. Deciding whether a piece fits the stock is already the job of `ExceedsAvailableUnitLength` in the bill of materials, and doubling that check here would make the price depend on a policy the class does not own.

For the decimals I accept null, or 0 through 28, the range `Math.Round` supports for decimal. Outside that range I throw `ArgumentOutOfRangeException` with a message in the file's style, rather than letting `Math.Round` fail with its own text. Rounding uses `MidpointRounding.AwayFromZero`, the ordinary commercial rule, not the banker's rounding that `Math.Round` applies by default. An exact half cent then goes up, which is what someone reading a price list expects.

I considered pricing in inches to mirror Tube's expression exactly. Feet is the canonical unit of this class, though, and the per-foot rate is the figure people quote for tubing. Both members then share one division instead of two slightly different ones. Tube is left alone. Its current result is unchanged, and moving it onto the new method can be a separate decision. Nothing existing changes: equality, hashing, `ToString`, `IsValid` and the `With` methods behave as before. The new members only read `Cost` and `UnitLength`, so they follow any in-place change made through `WithCost` or `WithUnitLength`.

Some examples. A cost of 30.00 over 12 ft gives a rate of 2.50, and a 4 ft piece costs 10.00 with or without rounding. A cost of 18.00 over 72 inches is stored as 6 ft, so the rate is 3.00. A 2 m piece is about 6.5617 ft and comes to roughly 19.685 unrounded, or 19.69 with two decimals. `UnitCost.Empty` gives a rate of 0.00 and 0.00 for any non-negative length. Today, computing that by hand with Tube's expression would throw `DivideByZeroException` unless guarded first. Extremely large costs over tiny lengths can still overflow decimal, but that is no different from the existing arithmetic in Tube.

Tests should pin down these values:
- the 2.50 rate and the 10.00 piece;
- 19.69 for the 2 m cut at two decimals;
- zero for the empty cost;
- the exception for a negative length and for decimals of -1 and 29;
- that a piece longer than the unit length is priced proportionally rather than capped;
- a midpoint case, such as a rate that produces an exact half cent, rounding away from zero.

@@ -2,7 +2,8 @@
  * A price for a length of material, used as a part's unit cost. The unit length is always held in
  * feet, and neither value may be negative. The With methods change the instance in place and
  * return it. Two costs are equal when their amounts match and their lengths compare equal by
- * value.
+ * value. The cost can also be read as a rate per foot, or prorated over a piece of any length of
+ * the same material.
  */
 using FenneMex.Extensions;
 
@@ -16,8 +17,9 @@
     public sealed class UnitCost : IEquatable<UnitCost> {
 
         /// <summary>
-        /// Zero cost over zero length. Tube.Cost returns 0 for a part with zero unit length. A new
-        /// instance each time, as the With methods change the instance in place.
+        /// Zero cost over zero length. Tube.Cost returns 0 for a part with zero unit length, and the
+        /// per foot rate and prorated cost here are 0.00 for it as well. A new instance each time,
+        /// as the With methods change the instance in place.
         /// </summary>
         public static UnitCost Empty => new(0.0M, Length.FromInches(0.0));
 
@@ -50,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// The cost of one foot of material. The length is checked after conversion to decimal, so
+        /// a zero (or vanishingly small) unit length gives 0.00 instead of dividing by zero.
+        /// </summary>
+        public decimal CostPerFoot {
+            get {
+                decimal feet = (decimal)UnitLength.Feet;
+                return feet > 0.0M ? Cost / feet : 0.0M;
+            }
+        }
+
         public static bool operator ==(UnitCost left, UnitCost right) => left is null && right is null || (left is not null && left.Equals(right));
         public static bool operator !=(UnitCost left, UnitCost right) => !(left == right);
 
@@ -67,6 +80,23 @@
         public UnitCost WithUnitLength(Length newValue) {
             UnitLength = newValue;
             return this;
+        }
+
+        /// <summary>
+        /// The share of Cost for a piece of the given length, charged at CostPerFoot. A piece longer
+        /// than the unit length is still charged at that rate; whether it fits is left to the caller.
+        /// Returns 0.00 when the unit length is zero. When decimals is given, the result is rounded
+        /// to that many places, with midpoints rounded away from zero.
+        /// </summary>
+        public decimal CostFor(Length length, int? decimals = null) {
+            if (length < Length.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(length), "UnitCost length cannot be less than 0.0");
+            }
+            if (decimals is < 0 or > 28) {
+                throw new ArgumentOutOfRangeException(nameof(decimals), "UnitCost decimals must be between 0 and 28");
+            }
+            decimal amount = (decimal)length.Feet * CostPerFoot;
+            return decimals.HasValue ? Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero) : amount;
         }
 
         public override bool Equals(object? other) => other is UnitCost x ? Equals(x) : false;
